The ship hold's list of parking buildings gives each one only a name and the vehicle size it takes. A player choosing where to unload cannot see how much room a garage has or how far the ship is from it. The transfer hint names one obstacle at a time, so they may move the ship within range only to learn that the garage is full. Show free parking space and the ship's distance for every listed garage, kept current, even when the hold is empty. Transfer rules and existing messages must stay as they are.

The ship hold list writes one static line per garage: its name, its id and the largest vehicle size it parks. Nothing in that line helps the player choose between two garages that take the same vehicles. The two facts that usually decide the matter, free slots and distance from the ship, are already worked out in `ShipVehicleTransferBlocker`, but they are used there only for yes-or-no tests and the numbers are thrown away.

The blocker returns at the first failed check, which is right for a hint but poor for planning. Distance is tested well before capacity. Take a garage with 4 slots and 4 parked vehicles, 300 m from the ship. Today the player is told to move the ship within 120 m of the building. Once they have done that, and if nothing else is in the way, the next answer is that parking is full. The first message also never says how far away the ship is, so the player cannot tell a short hop from a long one. The hint appears only while the hold has vehicles, so with an empty hold there is nothing to go on at all.

I could make the blocker return every obstacle at once, but the comment on it promises a fixed order with the most basic obstacle first, and the button's enabled state depends on null meaning that all is clear. I could also put the numbers into the blocker's messages, but that changes existing texts and still hides capacity behind distance. A separate status line under each garage's title leaves the hint's job alone and shows both facts side by side.

The status and the blocker must not drift apart, so I want them to share their arithmetic. The distance calculation, the free-slot count, the moving test and the 120 m limit each get one small definition that both sides read. The names all start with `ShipVehicleTransfer`, which fits the neighbouring helpers and makes a clash with another part of the partial class unlikely.

The blocker's results have to come out the same. The first check still returns its message when the player is in space, there is no terrain or the ship has no landed cell; it only stops capturing the cell. The distance helper returns null in exactly those three cases, so by the time the blocker compares the distance there is a real number. The comparison stays strictly greater than 120, so a ship at exactly 120 m still passes. The message now takes its number from the shared limit and formats it without decimals, which gives the same "120 m" text.

The capacity test is turned around but equivalent. With 4 slots and 3 parked vehicles, the present line computes 3 + 1 = 4, which is not above 4, so the transfer passes. The new line sees 1 free slot, which is not below 1, and passes too. With 4 parked, the present line has 5 > 4 and blocks, while the new one has 0 free and blocks with the same message. A missing parking entry still gives the waiting message, because the helper returns null for it rather than pretending the building is empty.

The status line needs its own order of checks. While the ship is moving, a distance from its landed cell would be stale or absent, so movement is tested first and the line says the ship is moving. Without a distance it says the ship is not on this planet. On the parking side, an unfinished building reads as under construction, and one without a parking entry says its parking state is not known yet. For the garage at 300 m, the result is "0 of 4 slots free · ship 300 m away, out of the 120 m range", so both obstacles are plain before the ship moves.

Rounding deserves care. At 120.3 m, ordinary rounding would print 120 m next to a refusal, which looks like a contradiction. I round up, so that case prints 121 m and is out of range, while 119.2 m prints 120 m and is within it. The range wording itself comes from the unrounded value. I also keep the free count from going below zero, in case a parking entry ever holds more vehicles than the catalogue's slot count.

The line has to follow the client view as vehicles park and the ship lands, so I use `Live` with a callback that looks the structure up by id each time. If the building has disappeared before the list is rebuilt, the callback says so instead of reading an old object. The existing title stays as it is, and the sort by id does not change, so garages do not jump about as the ship moves.

A test should pin the blocker at 120 m and just beyond it, and at 3 and 4 vehicles in 4 slots, with the message texts unchanged. For the status it should cover a full garage out of range, a moving ship, a ship that is not landed here, a missing parking entry, and a hold with no vehicles, where the line must still appear.

@@ -1,7 +1,8 @@
 /*
  * Builds the ship-hold vehicle transfer controls and the workforce panels for this part of the
- * game UI. BuildShipVehicleTransfers lists the player's parking buildings and, while the hold
- * carries vehicles, adds a kind selector, a transfer button and a hint for each one.
+ * game UI. BuildShipVehicleTransfers lists the player's parking buildings with their free slots
+ * and distance from the ship and, while the hold carries vehicles, adds a kind selector, a
+ * transfer button and a hint for each one.
  * ShipVehicleTransferBlocker gives the first reason a transfer cannot happen, or null, and both
  * the button's enabled state and its hint read it. Buttons added to _liveButtons carry label and
  * disabled callbacks, so they follow client state without a rebuild. The workforce helpers read
@@ -23,29 +24,24 @@
 	/// parking state and then capacity. Null comes back only when every check passes.
 	/// </summary>
 	string ShipVehicleTransferBlocker(int building, UnitKind? selectedKind = null) {
-		if (InSpace || Terrain is null || _client.View.ShipLanded is not { } shipCell) return "Move the ship to this planet first.";
-		if (ShipOrbitTransition || _client.View.ShipMoving || _client.ShipMoving(PlayerId)) return "Wait for the ship to finish moving.";
+		if (InSpace || Terrain is null || _client.View.ShipLanded is null) return "Move the ship to this planet first.";
+		if (ShipVehicleTransferMoving) return "Wait for the ship to finish moving.";
 		if (!_client.Structures.TryGetValue(building, out var s) || s.Owner != PlayerId || !StructureCatalog.Parks(s.Kind)) return "Choose your own parking building.";
 		if (!s.Finished) return "Finish the parking building first.";
 		if (!s.Public.Running) return "The parking building must be running.";
-		// The distance between the two cell centers is multiplied by Grid.Radius, and that product
-		// is compared with the 120 m limit.
-		if ((Terrain.Grid.CellCenter(s.Anchor) - Terrain.Grid.CellCenter(shipCell)).Length * Terrain.Grid.Radius > 120) return "Move the ship within 120 m of this building.";
+		// The distance is null only in the cases the first check has already turned away.
+		if (ShipVehicleTransferDistance(s) > ShipVehicleTransferRange) return $"Move the ship within {ShipVehicleTransferRange:0} m of this building.";
 		int count = ShipVehicleTransferCount(building);
 		if (count == 0) return "No compatible vehicles aboard.";
 		// The selection is checked only when a kind is passed. ShipVehicleTransferEnabled passes
 		// none, so the button's enabled state does not depend on the chosen kind.
 		if (selectedKind is { } selected && !ShipVehicleTransferKinds(building).Contains(selected)) return "The selected vehicle is no longer aboard.";
-		var parking = _client.View.Parking.FirstOrDefault(p => p.Id == building);
 		// If a building passes the earlier checks but has no parking entry in the view yet, this
 		// reports waiting instead of treating the building as empty.
-		if (parking is null) return "Waiting for the building's parking state.";
-		// For example, with 4 slots, 3 parked vehicles give 3 + 1 = 4 and the transfer passes,
-		// while 4 parked vehicles give 5 > 4 and it is blocked.
-		int capacity = StructureCatalog.Get(s.Kind).ParkingSlots;
-		// Only the one vehicle a transfer moves is tested against free slots, since only one
-		// leaves per click.
-		if (parking.Slots.Count + 1 > capacity) return "Parking is full; roll out a parked vehicle first.";
+		if (ShipVehicleTransferFreeSlots(s) is not { } free) return "Waiting for the building's parking state.";
+		// One free slot is enough, since only one vehicle leaves per click. For example, with 4
+		// slots, 3 parked vehicles leave 1 free and the transfer passes, while 4 leave none.
+		if (free < 1) return "Parking is full; roll out a parked vehicle first.";
 		return null;
 	}
 	/// <summary>
@@ -79,6 +75,35 @@
 			: $"Transfer a {UnitCatalog.Get(ShipVehicleTransferKind(building)).Name} into #{building}";
 	/// <summary>A transfer is enabled when <see cref="ShipVehicleTransferBlocker"/> finds nothing in its way.</summary>
 	bool ShipVehicleTransferEnabled(int building) => ShipVehicleTransferBlocker(building) is null;
+	/// <summary>The farthest the landed ship may be from a building, in meters, to transfer vehicles.</summary>
+	const double ShipVehicleTransferRange = 120;
+	bool ShipVehicleTransferMoving => ShipOrbitTransition || _client.View.ShipMoving || _client.ShipMoving(PlayerId);
+	/// <summary>Meters from the landed ship to the building, or null when the ship is not landed on this planet.</summary>
+	double? ShipVehicleTransferDistance(RemoteStructure s) {
+		if (InSpace || Terrain is null || _client.View.ShipLanded is not { } shipCell) return null;
+		// The distance between the two cell centers is multiplied by Grid.Radius to get meters.
+		return (Terrain.Grid.CellCenter(s.Anchor) - Terrain.Grid.CellCenter(shipCell)).Length * Terrain.Grid.Radius;
+	}
+	/// <summary>Free parking slots, or null while the view has no parking entry for the building.</summary>
+	int? ShipVehicleTransferFreeSlots(RemoteStructure s) {
+		var parking = _client.View.Parking.FirstOrDefault(p => p.Id == s.Id);
+		if (parking is null) return null;
+		return StructureCatalog.Get(s.Kind).ParkingSlots - parking.Slots.Count;
+	}
+	/// <summary>
+	/// Unlike the blocker, which stops at the first obstacle, this always shows both parking space
+	/// and distance, so the player can compare garages before moving the ship.
+	/// </summary>
+	string ShipVehicleTransferStatus(int building) {
+		if (!_client.Structures.TryGetValue(building, out var s)) return "This building is gone.";
+		string space = "parking state not known yet";
+		if (!s.Finished) space = "under construction";
+		else if (ShipVehicleTransferFreeSlots(s) is { } free) space = $"{Math.Max(free, 0)} of {StructureCatalog.Get(s.Kind).ParkingSlots} slots free";
+		if (ShipVehicleTransferMoving) return $"{space} · ship moving";
+		if (ShipVehicleTransferDistance(s) is not { } meters) return $"{space} · ship not on this planet";
+		// Rounding up keeps a ship just outside the limit from showing the limit itself.
+		return $"{space} · ship {Math.Ceiling(meters):N0} m away, {(meters > ShipVehicleTransferRange ? "out of" : "within")} the {ShipVehicleTransferRange:0} m range";
+	}
 	void BuildShipVehicleTransfers(Control box) {
 		// Sorting by Id keeps the garage list in a stable order across rebuilds.
 		var garages = _client.Structures.Values.Where(s => s.Owner == PlayerId && StructureCatalog.Parks(s.Kind)).OrderBy(s => s.Id).ToArray();
@@ -86,6 +111,8 @@
 		foreach (var garage in garages) {
 			int id = garage.Id;
 			Text(box, $"{StructureName(garage.Kind)} #{id} · parks {VehicleSizes.UpTo(StructureCatalog.Get(garage.Kind).MaxVehicleSize)}", .85f);
+			// The status is shown even with an empty hold, so a landing spot can be planned early.
+			Live(box, () => ShipVehicleTransferStatus(id)).Name = $"ShipHoldGarageStatus{id}";
 			var row = new HFlowContainer(); box.AddChild(row);
 			// The transfer row and hint appear only while the hold has vehicles. The hint shows
 			// the current blocker and falls back to the instructions once nothing blocks.
